When a grid screen is printed, the exported report is titled only with the current screen label followed by " Report". Exports for two different standards therefore carry the same heading, and a reader cannot tell which standard the rows belong to.

Add the standard to the export title, after the existing text. It must be the standard that was chosen when the grid was given its rows, even if the selection has been changed since. Screens that narrow the rows further should be able to supply a fuller description. Where no standard is known, the title stays as it is today.

The print call hands DetailGridView to ExcelExport with a title made of two pieces: the text of CurrentUILabel on the MDI parent, and the literal " Report". Nothing in that title depends on the rows. If the label reads "Verify GR Entry", the title is "Verify GR Entry Report" whether the grid holds 5th standard or 8th. Once two such exports are saved or printed, their headings no longer tell them apart, although the form knew the standard at the time through StandardComboBox.

The obvious answer is to append StandardComboBox.Text inside EventMng_PrintReport. I don't want that, because the combo says what is selected now, while the grid says what was fetched earlier. If a user fills the grid for 5th, moves the combo to 6th and prints without refilling, the export would be headed 6th above 5th standard rows. A wrong heading is worse than a missing one, so the name has to be taken when the rows arrive and kept until they are replaced.

The base form does not fill the grid; the derived screens do. Asking each of them to report what it loaded would mean touching every screen, and one that forgot would quietly keep an old name. The grid's DataSourceChanged event gives the base one place to listen. I subscribe in the constructor straight after InitializeComponent, when the control exists and before a derived constructor body runs. The handler resets the remembered text first, and only then asks for a new one if the data source is not null. Clearing the grid therefore clears the name, and a failure while reading the name is logged and falls back to the plain title.

Take the label "Verify GR Entry" with 5th selected when the rows are bound. Today the title is "Verify GR Entry Report"; with the change it is "Verify GR Entry Report - 5th". Now let the user pick 6th and print before the grid is refilled. The title is still "Verify GR Entry Report - 5th", which matches the rows. When 6th is actually bound from a new source, the title ends in "- 6th". If the combo text is blank at binding time, trimming leaves nothing, no separator is added, and the title is exactly today's.

VerifyGREntry and StandardDivisionGridBase both derive from this form, so both pick up the longer title with no work of their own. For the division screens the standard is correct but not the whole story. I therefore put the description behind a protected virtual method whose base version returns the combo's text. An override can add its division later, and because the method is called at binding time, it gets the same protection against a changed selection.

There is a limit in relying on the data source. A screen that adds rows by hand without binding never raises the event, so its title simply stays as it is now. A screen that refills the same bound table in place would not raise it either, and could keep the earlier name. The screens probably assign a fresh table for each query, but that still has to be checked in each one, since it is the one case where the heading could mislead.

The other thing to check is what ExcelExport does with the title. If it also serves as a worksheet name, Excel's limit of 31 characters and its ban on characters such as a slash start to matter more with a longer text. I keep the existing wording at the front and append the standard, so anything that looks at the beginning of the title still finds what it finds today. The other arguments to ExcelExport are untouched, and so is the logging around the call.

Tests should pin down four titles: the standard appended after a normal bind, the old standard kept when only the combo changes, the plain title after the data source is set to null, and the plain title when the combo text is blank. A small derived form that overrides the description would confirm that its text is the one used. The comment at the top of the file describes the print call, so it should mention the title as well.

@@ -2,7 +2,8 @@
  * Base form for grid screens. On load it fills StandardComboBox with the cached department's
  * standards, calls the LoadLists hook for a derived screen's own lists, and applies the colour
  * scheme. On activation it publishes its EventMng in the shared cache. The print call exports
- * whatever DetailGridView holds to Excel.
+ * whatever DetailGridView holds to Excel, under a title that also names the standard chosen when
+ * those rows were bound.
  */
 using System;
 using System.Reflection;
@@ -24,11 +25,14 @@
         protected Common CommonObj = new Common();
         protected clsEventManager EventMng = new clsEventManager();
         protected String SSQL = String.Empty;
+        // What the rows now in DetailGridView belong to; empty when that is not known.
+        private String GridSubject = String.Empty;
         #endregion
 
         public StandardGridBase()
         {
             InitializeComponent();
+            DetailGridView.DataSourceChanged += new EventHandler(DetailGridView_DataSourceChanged);
         }
 
         #region Form Events
@@ -64,14 +68,47 @@
         }
         #endregion
 
+        #region Export Title
+        // The subject is noted when rows are bound, not when they are printed: the combo may have
+        // been moved to another standard since, and the title must match the rows.
+        private void DetailGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                GridSubject = String.Empty;
+                if (DetailGridView.DataSource != null)
+                {
+                    GridSubject = ReportSubject().Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        // What the rows being bound belong to. A screen that narrows them further can override
+        // this to say more than the standard.
+        protected virtual String ReportSubject()
+        {
+            return StandardComboBox.Text;
+        }
+        #endregion
+
         #region Toolbar Events
         public void EventMng_PrintReport()
         {
             try
             {
                 // The form must be an MDI child of MDIMain, or this cast fails and the error is
-                // logged. The export title is the current UI label text followed by " Report".
-                ModMainObj.ExcelExport(DetailGridView, ((MDIMain)MdiParent).CurrentUILabel.Text + " Report", false, false, "");
+                // logged. The export title is the current UI label text followed by " Report" and,
+                // when it is known, the subject of the rows.
+                String title = ((MDIMain)MdiParent).CurrentUILabel.Text + " Report";
+                if (GridSubject.Length > 0)
+                {
+                    title += " - " + GridSubject;
+                }
+                ModMainObj.ExcelExport(DetailGridView, title, false, false, "");
             }
             catch (Exception ex)
             {
